When this screen has no position, nothing tells us why. A failed connection shows the same short message whatever the cause, a lost connection passes without any sign, and a missing last position, a stalled stream of fixes or a GPS that is switched off leave no record. Please make the location tracking diagnosable from the device log: connection, failure with its cause, loss, first fix, long gaps between fixes, GPS off on resume, and the state when the screen stops. Coordinates must not be written to the log, and what the user sees must stay as it is.

The screen keeps its position in the strings latitud, longitud and Alt, and those depend on a chain of callbacks: the client connects, updates are requested, and fixes arrive. Each link can break by itself, and today the breaks look alike from outside. OnConnected empties two strings when there is no last location, OnDisconnected has an empty body, and OnConnectionFailed shows a toast that ignores its argument. Somebody looking at a device afterwards finds empty or old values and no hint of which link failed.

The connection failure is the clearest loss. The ConnectionResult in p0 carries an error code and says whether the platform offers a resolution, yet the only output is "Error al conectar". With error code 2 and a resolution available, the present lines give that toast and nothing more. With the new lines the toast is the same, and the log also holds "Error al conectar el cliente de ubicación: código 2, tiene solución: True". That separates a device that needs some action on its services from one with a passing fault.

I write to the platform log through Android.Util.Log, spelled out in full just as Android.Locations.Location already is in these methods. That needs no import and cannot clash with another type called Log. More toasts or dialogs would be the other option the code suggests, but they interrupt someone working in the field and vanish after a moment. A log entry keeps its order and its time, which is what a diagnosis needs. One constant tag, TAG, lets all these entries be filtered together.

The tempting approach is one entry per callback, and for OnLocationChanged that is a poor idea. Fixes are wanted every five seconds, so an hour would produce something like 720 entries that all say the same. What matters is the moment of the first fix and any long silence after it. So I keep a counter, posicionesRecibidas, and a time mark, ultimaSenalMs, and write only when one of those two events occurs.

The time mark uses SystemClock.ElapsedRealtime, because it is monotonic and keeps counting while the device sleeps. A wall clock may be corrected by the network halfway through a visit and would then invent gaps or hide real ones. OnConnected sets the mark and zeroes the counter, so the first fix reports how long it took after connecting. The reset comes before updates are requested, so no fix from the new subscription can be counted against old values.

For the silence I choose 30 seconds, six times the requested interval. A threshold near five seconds would complain about ordinary jitter, whereas six missed intervals is probably a real loss of signal or a throttled device. Take a second fix that arrives 45000 ms after the first. Under the present lines the three strings are simply overwritten and the gap is forgotten. Under the new lines they are overwritten in the same way, and a warning says that there were no positions for 45000 ms. A fix after 5000 ms writes nothing. The comparison is inclusive, so exactly 30000 ms does warn.

A gap is only noticed when the next fix comes, so a stream that dies for good would never trigger that warning. That is why OnStop and OnDisconnected also report the count and the time since the last signal. If the client connects and no fix ever comes, the closing entry shows 0 positions and the whole time since connecting, which points straight at reception. I prefer this to a timer that checks for silence, since a timer would need its own lifecycle handling merely to serve diagnostics.

In OnStop I have to read IsConnected before calling Disconnect, because afterwards the answer would be false whatever happened before. When the client is connected the summary is informational; when it is not, a warning says the screen stops without an active connection. That second case covers a connection that failed, was lost or never completed. It also keeps the counter honest: numbers left over from an earlier connection are not printed as if they belonged to the current start.

The last known location deserves more than present or absent. It is used as the starting value whatever its age, so an old fix passes for a current one until an update arrives. I log its accuracy and its age in seconds, taking the age from the wall clock since Location.Time is in that scale. If the device clock is wrong the age may look odd or even negative; that is acceptable in a log entry, as nothing else uses the number.

OnResume has a quieter gap. Its condition joins the GPS check with !iniciado, so when iniciado is already true and GPS is off, the method does nothing at all. I read the provider state once into gpsActivo, log a warning whenever it is false, and say in it whether the user gets the notice. The dialog still depends on the same two facts, so it appears in exactly the same cases. The existing comment describes that dialog check, so it belongs directly above it and remains true there.

None of the entries contains latitude, longitude or altitude. The positions of a person at work are sensitive, and the device log is not the place to keep them; accuracy, age, counts and durations are enough to tell the failures apart. The strings themselves are still filled by the same conversions, and the order of the existing calls does not change. OtraActividad opens this screen with an ordinary Intent and has nothing to adapt.

A test should pin down the connection callback with a null and a non-null last location, and check that neither entry reveals coordinates. It should then drive OnLocationChanged with a first fix, a second after 5000 ms and a third after 45000 ms, expecting one informational entry, none, and one warning. A second connection must start the count from zero again. For OnResume, GPS off with iniciado true must log the warning without opening the dialog, and GPS on must do neither. These probably have to run on a device or emulator, because the callbacks need platform objects.

@@ -75,6 +75,25 @@
         /// </summary>
         bool mUpdatesRequested = true;
 
+        /// <summary>
+        /// Tag shared by every log entry about location tracking. The entries never contain
+        /// coordinates.
+        /// </summary>
+        const string TAG = "Tracking";
+        /// <summary>
+        /// Silence between two fixes, in ms, from which OnLocationChanged logs a warning: six times
+        /// the 5000 ms interval requested in InicializaGPS.
+        /// </summary>
+        const long SILENCIO_MAXIMO_MS = 30 * 1000;
+        /// <summary>
+        /// Fixes received since the last OnConnected; used only for the log.
+        /// </summary>
+        int posicionesRecibidas;
+        /// <summary>
+        /// Elapsed realtime of the last fix, or of OnConnected while no fix has arrived.
+        /// </summary>
+        long ultimaSenalMs;
+
         LocationManager _locationManager;
 
         string latitud;
@@ -288,6 +307,10 @@
         /// </summary>
         public void OnConnected(Bundle p0)
         {
+            // Each connection is measured from zero.
+            posicionesRecibidas = 0;
+            ultimaSenalMs = SystemClock.ElapsedRealtime();
+
             Android.Locations.Location location = mLocationClient.LastLocation;
             // LastLocation is null when the device has no fix; then latitud and longitud become
             // empty and Alt keeps its earlier value.
@@ -295,6 +318,7 @@
             {
                 latitud = "";
                 longitud = "";
+                Android.Util.Log.Warn(TAG, "Cliente de ubicación conectado, sin última posición conocida");
             }
             else
             {
@@ -303,20 +327,38 @@
                 latitud = location.Latitude.ToString().Replace(',', '.');
                 longitud = location.Longitude.ToString().Replace(',', '.');
                 Alt = location.Altitude.ToString().Replace(',', '.');
+
+                // Location.Time is wall clock time, so the age is taken from the same clock.
+                long antiguedad = (Java.Lang.JavaSystem.CurrentTimeMillis() - location.Time) / 1000;
+                Android.Util.Log.Info(TAG, "Cliente de ubicación conectado, última posición: precisión {0} m, antigüedad {1} s",
+                    location.Accuracy, antiguedad);
             }
             if (mUpdatesRequested)
             {
                 mLocationClient.RequestLocationUpdates(mLocationRequest, this);
+                Android.Util.Log.Info(TAG, "Actualizaciones de ubicación solicitadas");
             }
         }
 
 
         public void OnDisconnected()
         {
+            Android.Util.Log.Warn(TAG, "Conexión de ubicación perdida: {0} posiciones recibidas, última señal hace {1} ms",
+                posicionesRecibidas, msDesdeUltimaSenal());
+        }
+
+        /// <summary>
+        /// Milliseconds since the last fix, or since OnConnected while no fix has arrived.
+        /// </summary>
+        private long msDesdeUltimaSenal()
+        {
+            return SystemClock.ElapsedRealtime() - ultimaSenalMs;
         }
 
         public void OnConnectionFailed(ConnectionResult p0)
         {
+            Android.Util.Log.Error(TAG, "Error al conectar el cliente de ubicación: código {0}, tiene solución: {1}",
+                p0.ErrorCode, p0.HasResolution);
             Toast.MakeText(this, "Error al conectar", ToastLength.Short).Show();
         }
 
@@ -329,6 +371,19 @@
             latitud = p0.Latitude.ToString().Replace(',', '.');
             longitud = p0.Longitude.ToString().Replace(',', '.');
             Alt = p0.Altitude.ToString().Replace(',', '.');
+
+            // Only the first fix and long silences are logged; an entry per fix would flood the log.
+            long silencio = msDesdeUltimaSenal();
+            posicionesRecibidas++;
+            if (posicionesRecibidas == 1)
+            {
+                Android.Util.Log.Info(TAG, "Primera posición a los {0} ms de conectar, precisión {1} m", silencio, p0.Accuracy);
+            }
+            else if (silencio >= SILENCIO_MAXIMO_MS)
+            {
+                Android.Util.Log.Warn(TAG, "Sin posiciones durante {0} ms", silencio);
+            }
+            ultimaSenalMs = SystemClock.ElapsedRealtime();
         }
 
         public void OnInit([GeneratedEnum] OperationResult status)
@@ -343,6 +398,16 @@
         protected override void OnStop()
         {
             base.OnStop();
+            // IsConnected has to be read before Disconnect changes it.
+            if (mLocationClient.IsConnected)
+            {
+                Android.Util.Log.Info(TAG, "Pantalla detenida: {0} posiciones recibidas, última señal hace {1} ms",
+                    posicionesRecibidas, msDesdeUltimaSenal());
+            }
+            else
+            {
+                Android.Util.Log.Warn(TAG, "Pantalla detenida sin conexión de ubicación activa");
+            }
             mLocationClient.Disconnect();
         }
 
@@ -351,11 +416,18 @@
             base.OnResume();
 
             _locationManager = (LocationManager)GetSystemService(LocationService);
+
+            bool gpsActivo = _locationManager.IsProviderEnabled(LocationManager.GpsProvider);
+            // Logged even when iniciado keeps the dialog below from appearing.
+            if (!gpsActivo)
+            {
+                Android.Util.Log.Warn(TAG, "GPS apagado al mostrar la pantalla, se avisa al usuario: {0}", !iniciado);
+            }
 
             // If GPS is off at launch, InicializaGPS warns and sets iniciado, so this check stays
             // quiet. If GPS was on at launch, iniciado stays false, and every resume with GPS off
             // shows the warning.
-            if (!_locationManager.IsProviderEnabled(LocationManager.GpsProvider) && !iniciado)
+            if (!gpsActivo && !iniciado)
             {
                 showDialogResponse("Será redirigido a la pantalla de configuracion de GPS para activar este sistema", "Debe tener activado el GPS");
             }
